On the setup wizard's Browser Extension step, a browser that has just received the extension goes on being listed as missing it until the parent presses the recheck button or leaves the step and comes back. Parents add the extension in another window, so on their return the wizard looks as if nothing happened.

The step should notice by itself, within a few seconds, and the footer buttons should follow. One failed service call must not turn a protected browser back. Consent already given to go on without the extension must not silently extend to another browser during these automatic updates. The recheck button stays as it is.

Today the wizard learns about the extension in two ways only. `Render` calls `RefreshBrowsersAsync` when the Browsers or Browser Extension step is entered, and `OnBrowserExtensionRecheckClick` calls the same method on a click. Between those moments `_machine.BrowserExtensionChecks` keeps whatever the last call put there. The work this step asks for happens outside the wizard, in a browser window, so the answer changes exactly when nothing in the wizard is being clicked.

Take a computer with two browsers, A and B, that can both run the extension, where only A has reported to the service. The parent enters the step, the refresh runs, and the checks hold A as protected and B as not. The parent adds the extension to B and B reports. Under the present lines the checks still say B is unprotected a minute later, because nothing asks again. With a repeated question, the first answer that includes B makes the checks differ, and the list and the footer are redrawn.

The wizard already owns a `DispatcherTimer` for another browser step, hooked up in the constructor and stopped in `OnClosing`. A second timer of the same kind fits that pattern and keeps everything on the UI thread, which matters because the result goes straight into controls. I give it three seconds, which is short enough to feel immediate to someone switching back from a browser and puts one small request on the service at a time.

An alternative is to refresh when the window becomes active again. That misses a parent who has the browser and the wizard side by side, and it misses an extension that reports a little after the parent has switched back. They would see the old state and no later event would correct it. A timer covers both cases without caring about window focus.

The timer could simply call `RefreshBrowsersAsync` on each tick, but that does more than is needed. It searches for the installed browsers again, rewrites `BrowsersListText` on the other step, and redraws whether or not anything changed. On this step the question is only whether a known browser has reported. So I keep the list from the last full refresh in `_installedBrowsers` and let the tick ask only for the service's status. A browser installed while the step is open is still picked up by the recheck button or by entering the step again, as now.

A failed call needs different treatment as well. In the full refresh a service that does not answer probably leaves every browser counted as unprotected, which is defensible for a deliberate check but wrong for something that runs by itself. One missed answer would make a protected row flip back and perhaps disable Next for three seconds. In the tick, an exception returns before anything is touched, so the checks stay as they were and the next tick asks again. It also works the other way: if the refresh on entry failed, the first successful tick repairs the list.

A slow service raises the question of overlap. Ticks keep coming while a call is awaited, so without a guard the requests pile up and their answers can arrive out of order. `_browserExtensionPolling` lets one question be open at a time and is cleared in a `finally`, so neither a failure nor a success can leave it set. A call that never returns would stop further polling, but the recheck button does not look at that flag and still works.

An answer can also arrive too late to be useful. If the parent has moved on or closed the window in the meantime, the timer is stopped, and checking its `IsEnabled` after the await is enough to drop the answer. If a full refresh finished during the wait, `_installedBrowsers` refers to a different list from the one the tick started with, and the refresh brought its own answer. Comparing the references drops the older one without a separate counter. That relies on the inventory handing out a new list per search, which it probably does; if it did not, the worst case would be a slightly older answer standing until the next tick.

I do not want to write to the machine or redraw the controls every three seconds when nothing has changed. Binding a list again can disturb focus and is noise for a screen reader. The tick therefore compares the name, whether the browser can run the extension, and whether it is protected, in order, between the new checks and the held ones. In the example, the ticks before B reports compare equal and return early; the tick that sees B finds false against true and goes on.

Consent needs some care. The parent can acknowledge going on without the extension, held in `BrowserExtensionGapAcknowledged`, and that acknowledgement concerns the browsers unprotected at that moment. Suppose A is protected, B is not, and the parent has accepted the gap. If A stops counting as protected during a later tick, the old acknowledgement would now cover A too, without a click from anyone. So I collect the unprotected names before replacing the checks and withdraw the acknowledgement when a name appears that was not among them.

The opposite direction should not bother the parent. If A and B are both unprotected and acknowledged, and B then turns protected, the remaining set holds only A, which was already accepted. No new name appears and the acknowledgement stays. I leave the recheck button and the refresh on entry out of this rule, because there a failed service call can make all browsers look unprotected, and clearing the consent on that basis would change what those paths do now.

Starting and stopping belongs in `Render`, since the current step is decided there. Setting `IsEnabled` from the comparison with `OnboardingStep.BrowserExtension` handles entering, leaving and drawing the same step again in one statement. Entry needs no immediate tick, because the full refresh starts right after it. `OnClosing` has to stop this timer too, since a running dispatcher timer would keep ticking and keep the closed window alive.

Callers notice nothing in how they create the window. The program opens it once under the name "setup-wizard", passing its client and the parent session, and the constructor's parameters do not change. The service does see a status request every few seconds while this one step is open. It is the same read-only call the refresh already makes and it carries no session token, so the timer never leads to a PIN prompt.

A test with a fake client should enter the step with B unreported, let it report, and expect B to become protected without a click. Further cases are a throwing call that leaves A protected, an answer arriving after the step was left that changes nothing, and two ticks during one slow call that produce one request. The consent needs both directions: kept when the unprotected set shrinks, withdrawn when a new name joins it. The tests will need a way to raise the tick, or a dispatcher that runs for a few seconds.

@@ -6,7 +6,8 @@
  * unlock, from the shared `ParentSession`, or from a fresh unlock. The PIN is saved when the
  * parent leaves the Pin step, and later steps unlock with it. Finish applies everything in one
  * `OnboardingFinish.ApplyAsync` call and retries once with a fresh token if the service reports a
- * lock.
+ * lock. The Browser Extension step keeps asking the service while it is on screen, so a browser
+ * the extension starts to report from turns protected without a click.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +53,19 @@
 
     private ChildBrowserSetupSession? _browserSession;
 
+    /// <summary>
+    /// Asks every three seconds which browsers the extension reported from, but only while the
+    /// Browser Extension step is on screen; Render starts and stops it.
+    /// </summary>
+    private readonly DispatcherTimer _browserExtensionTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// The browsers the last full refresh found, which the timer's answers are matched against.
+    /// Null until the first refresh is through.
+    /// </summary>
+    private IReadOnlyList<InstalledBrowser>? _installedBrowsers;
+    /// <summary>True while a timer tick waits for the service, so only one question is open at a time.</summary>
+    private bool _browserExtensionPolling;
+
     /// <summary>The parent session the wizard's service calls carry, and the PIN stored on the Pin step.</summary>
     private UnlockPinSuccess? _session;
     /// <summary>The program's one parent session: a PIN typed into <see cref="PinDialog"/> unlocks it too.</summary>
@@ -103,6 +117,7 @@
         _machine = machine ?? new OnboardingStateMachine();
         _parentSession = parentSession;
         _privafenBrowserTimer.Tick += OnPrivafenBrowserTimerTick;
+        _browserExtensionTimer.Tick += OnBrowserExtensionTimerTick;
         _store = store ?? new FileOnboardingStateStore();
         // Each optional dependency falls back to the real implementation when none is passed.
         _browserLauncherFactory = browserLauncherFactory ?? (static () => new ProcessBrowserLauncher());
@@ -221,6 +236,8 @@
             _ = LoadAccountsAsync();
         }
 
+        // No tick by hand on entry: the full refresh below already asks the service at once.
+        _browserExtensionTimer.IsEnabled = step == OnboardingStep.BrowserExtension;
         if (step is OnboardingStep.Browsers or OnboardingStep.BrowserExtension)
         {
             // Runs on every entry to either step, so a browser installed in the meantime shows up.
@@ -387,6 +404,7 @@
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         _privafenBrowserTimer.Stop();
+        _browserExtensionTimer.Stop();
         AbandonPrivafenIdCode();
     }
 
@@ -640,6 +658,8 @@
             ? "No browser was found on this computer."
             : "Found on this computer: " + BrowserExtensionChecklist.JoinNames(
                 [.. found.Select(c => c.SupportsExtension ? c.DisplayName : c.DisplayName + " (the extension can't run in it)")]);
+        // Kept for the timer, which asks only for new sightings and does not look for browsers.
+        _installedBrowsers = installed;
         // Only the service's sightings count: no browser profile is read here.
         _machine.BrowserExtensionChecks = BrowserExtensionChecklist.Build(installed, _machine.BlockIncompatibleBrowsers, sightings, static _ => false);
         RenderChoices();
@@ -647,6 +667,73 @@
     }
 
     private void OnBrowserExtensionRecheckClick(object sender, RoutedEventArgs e) => _ = RefreshBrowsersAsync();
+
+    /// <summary>
+    /// Asks the service again which browsers the extension reported from. The installed browsers
+    /// come from the last <see cref="RefreshBrowsersAsync"/>; only that one looks for them.
+    /// </summary>
+    private async void OnBrowserExtensionTimerTick(object? sender, EventArgs e)
+    {
+        // Until the first refresh is through there is nothing to match an answer against.
+        if (_browserExtensionPolling || _installedBrowsers is not { } installed)
+        {
+            return;
+        }
+
+        IReadOnlyList<BrowserExtensionSighting> sightings;
+        _browserExtensionPolling = true;
+        try
+        {
+            sightings = (await _client.GetBrowserExtensionStatusAsync().ConfigureAwait(true)).Browsers;
+        }
+        catch
+        {
+            // One missed answer takes no protection back: the list stays, and the next tick asks again.
+            return;
+        }
+        finally
+        {
+            _browserExtensionPolling = false;
+        }
+
+        // The answer is dropped when the step was left or the window closed meanwhile, and when a
+        // full refresh has brought its own answer with a new list.
+        if (!_browserExtensionTimer.IsEnabled || !ReferenceEquals(installed, _installedBrowsers))
+        {
+            return;
+        }
+
+        ShowExtensionSightings(installed, sightings);
+    }
+
+    /// <summary>
+    /// Takes a timer answer into the state machine and redraws, but only when it changes what the
+    /// list shows.
+    /// </summary>
+    private void ShowExtensionSightings(IReadOnlyList<InstalledBrowser> installed, IReadOnlyList<BrowserExtensionSighting> sightings)
+    {
+        var checks = BrowserExtensionChecklist.Build(installed, _machine.BlockIncompatibleBrowsers, sightings, static _ => false);
+        if (ShownState(checks).SequenceEqual(ShownState(_machine.BrowserExtensionChecks)))
+        {
+            return;
+        }
+
+        // The parent accepted the gap for the browsers unprotected so far. One that joins them
+        // without a click has to be accepted anew.
+        HashSet<string> knownUnprotected = [.. _machine.UnprotectedBrowsers.Select(c => c.DisplayName)];
+        _machine.BrowserExtensionChecks = checks;
+        if (_machine.UnprotectedBrowsers.Any(c => !knownUnprotected.Contains(c.DisplayName)))
+        {
+            _machine.BrowserExtensionGapAcknowledged = false;
+        }
+
+        RenderChoices();
+        RenderFooter();
+    }
+
+    /// <summary>The parts of each check that the Browser Extension step shows.</summary>
+    private static IEnumerable<(string Name, bool Supports, bool Protected)> ShownState(IEnumerable<BrowserExtensionCheck> checks)
+        => checks.Select(c => (c.DisplayName, c.SupportsExtension, c.IsProtected));
 
     /// <summary>A choice was clicked (the mode, or one of the check boxes): all of them go to the state machine.</summary>
     private void OnChoiceClick(object sender, RoutedEventArgs e)
